The e-invoice test shop always starts its MyInvois stand-in with the same client id and secret that its saved settings use. Tests therefore cannot make the server refuse the shop's saved credentials, or change the secret on the server while the shop keeps its old one. Those are the situations a real shop meets when a secret is revoked or rotated. Tests should be able to start the stand-in with other credentials, and to change its secret at its current address. They should also be able to see which credentials the running stand-in accepts. Every existing test should behave as it does now.

Today `StartApi` stops any running server and starts a new one through `MyInvoisStub.MyInvoisStubServer.Start(url, "cid", "secret")`. It then puts the bound address into `POS_MYINVOIS_URL`. The static `Settings` builder writes `ClientId = "cid"` and `ClientSecret = "secret"`. The same two literals appear in two unrelated places, and the server side has no parameter for them. Every server a test can start accepts exactly what the shop saved. Whatever the shop does when its token request is refused, it cannot be reached from the server side.

Tests can already vary the client side. One helper saves settings with `ClientSecret = null`, and a test can edit any field of a `Settings()` copy. The server side is the gap. A credential change on the provider's side, with the shop still holding the old secret, is a separate case from a shop that saved a wrong secret. The first is what the shop meets when the real service revokes a secret, and the helper cannot model it.

I plan to name the two values once, as public constants `StubClientId` and `StubClientSecret`, and use them in `Settings` instead of the literals. `StartApi` gets two optional parameters, `clientId` and `clientSecret`, both null by default. A null falls back to the matching constant. The call `s.StartApi(url)`, which a test uses to come back at the same address, still compiles and starts a server that accepts "cid" and "secret". A new read-only property `ApiCredentials` holds the id and secret the running server was started with. `StopApi` clears it to null alongside `Api`, so it never describes a server that has stopped.

Rotation needs a restart at the same address. The existing pattern is to read `Api!.Urls.First()`, call `StopApi`, then call `StartApi(url)`. A small `ChangeApiSecret(string clientSecret)` does this in one call. It reads the current address and calls `StartApi(url, ApiCredentials?.Id, clientSecret)`, and `StartApi` stops the old server before binding. Keeping the address matters: the environment variable ends up with the same value, and the shop's cached token, if it keeps one, is then sent to a server that no longer issued it. If no server is running there is no address to reuse. In that case the method throws `InvalidOperationException` rather than starting on a random port, because a random port would quietly turn a rotation test into a test about a new server.

I could change the credentials through an environment variable or a constructor argument instead. A constructor argument only covers the first server, not a rotation in the middle of a test, and the constructor already has two optional parameters. An environment variable would leak between tests in the same way `POS_MYINVOIS_URL` already can. Parameters on `StartApi` keep the choice local to the call. Nothing the shop stores changes: `Settings()` still produces "cid" and "secret", and SaveSettings still receives the same values.

Examples. Under the present lines, `StartApi()` binds a free port and the server accepts ("cid", "secret"). `Settings()` also carries ("cid", "secret"), so the token call succeeds. Under the new lines, `StartApi()` gives the same result, and `ApiCredentials` reads ("cid", "secret"). Now take a shop running at a given local address, and a test that calls `ChangeApiSecret("rotated")`. The server is stopped and started again at that same address, and it accepts ("cid", "rotated"). `ApiCredentials` reads ("cid", "rotated"), while the saved settings still hold "secret". The next upload then probably fails at the token step. A later `ChangeApiSecret("secret")`, or `StartApi(url)`, puts the matching credentials back.

Edge cases: `StopApi` followed by `ChangeApiSecret` throws instead of starting a server. Passing only `clientId` keeps the default secret, and passing only `clientSecret` keeps the default id. `Dispose` goes through `StopApi`, so `ApiCredentials` ends up null there too.

The class comment at the top describes what the constructor and the helpers do. I will add a sentence saying that StartApi can use credentials other than the saved ones. The `StartApi` summary needs the same. The tests to write next should pin down three things. A sale uploaded after `ChangeApiSecret` is not validated, and the queue row records an error. Restoring the secret lets the retry validate. `ApiCredentials` follows each restart and is null after `StopApi`.

@@ -2,7 +2,9 @@
  * Builds a Malaysian retail shop for the e-invoice tests. The constructor starts a local MyInvois
  * server, points POS_MYINVOIS_URL at it, and then saves the initial configuration, the shop, two
  * items and the e-invoice settings through the real services. Tests then sell through Sell, read a
- * sale's queue row through Row and change the configuration row through SetConfig. Dispose stops
+ * sale's queue row through Row and change the configuration row through SetConfig. By default the
+ * server accepts the client id and secret that Settings saves; StartApi and ChangeApiSecret can run
+ * it with other credentials, so a test can make the server refuse what the shop has saved. Dispose stops
  * the server, puts the environment variable back as it was and disposes the TestShop. Because the
  * URL is kept in a process-wide environment variable, every service in the process reads the same
  * server address.
@@ -28,6 +30,14 @@
     public EInvoiceService EInv => Shop.Get<EInvoiceService>();
     public int Tea { get; }
     public int Rice { get; }
+
+    /// <summary>The client id that Settings saves and the stand-in accepts by default.</summary>
+    public const string StubClientId = "cid";
+    /// <summary>The client secret that Settings saves and the stand-in accepts by default.</summary>
+    public const string StubClientSecret = "secret";
+
+    /// <summary>The credentials the running stand-in was started with; null while no server is running.</summary>
+    public (string Id, string Secret)? ApiCredentials { get; private set; }
 
     public EInvoiceShop(EInvoiceUploadFrequency frequency = EInvoiceUploadFrequency.EveryFourHours, bool sandbox = false)
     {
@@ -65,19 +75,37 @@
         Country = "Malaysia", Enabled = true, CompanyName = "Kedai Maju Sdn Bhd", Tin = "C25845632020", Brn = "202001012345",
         Msic = "47111 — Retail sale in non-specialised stores", Address = "12 Jalan Ampang", City = "Kuala Lumpur",
         State = "14 — WP Kuala Lumpur", Postcode = "50450", Phone = "+60312345678", SstRegistered = true,
-        SstNo = "W10-1808-32000001", SstPercent = 6, ClientId = "cid", ClientSecret = "secret", Sandbox = sandbox, Frequency = frequency
+        SstNo = "W10-1808-32000001", SstPercent = 6, ClientId = StubClientId, ClientSecret = StubClientSecret, Sandbox = sandbox, Frequency = frequency
     };
 
-    /// <summary>A fresh stand-in, by default on a new port so no token kept from an earlier one is reused.</summary>
-    public void StartApi(string url = "http://127.0.0.1:0")
+    /// <summary>
+    /// A fresh stand-in, by default on a new port so no token kept from an earlier one is reused.
+    /// Without clientId or clientSecret it accepts StubClientId and StubClientSecret, the values
+    /// Settings saves; other values leave the shop's saved credentials no longer matching.
+    /// </summary>
+    public void StartApi(string url = "http://127.0.0.1:0", string? clientId = null, string? clientSecret = null)
     {
         // Stopping first lets a test call StartApi again to restart the server, either on a new
         // port or at the old address.
         StopApi();
+        var id = clientId ?? StubClientId;
+        var secret = clientSecret ?? StubClientSecret;
         // Port 0 lets the OS choose a free port. Api.Urls then holds the address actually bound,
         // and that address is what goes into the environment variable.
-        Api = MyInvoisStub.MyInvoisStubServer.Start(url, "cid", "secret");
+        Api = MyInvoisStub.MyInvoisStubServer.Start(url, id, secret);
+        ApiCredentials = (id, secret);
         Environment.SetEnvironmentVariable("POS_MYINVOIS_URL", Api.Urls.First());
+    }
+
+    /// <summary>
+    /// Restarts the stand-in at its current address with the same client id and the given secret,
+    /// as if the secret had been changed on the server while the shop keeps the one it saved.
+    /// </summary>
+    public void ChangeApiSecret(string clientSecret)
+    {
+        // Restarting on a new port would not model a change of secret, so a stopped server is an error.
+        var url = Api?.Urls.First() ?? throw new InvalidOperationException("The MyInvois stand-in is not running.");
+        StartApi(url, ApiCredentials?.Id, clientSecret);
     }
 
     public void StopApi()
@@ -87,6 +115,7 @@
         Api?.StopAsync().GetAwaiter().GetResult();
         Api?.DisposeAsync().AsTask().GetAwaiter().GetResult();
         Api = null;
+        ApiCredentials = null;
     }
 
     /// <summary>Sells 3 tea at 12.50 less 1.50 (36.00) and 2 rice at 9.99 (19.98), or the given lines, less a cash discount.</summary>
